The shadow-mastery description spells out the in-your-hand phrase twice, once in the gain line and again in the purify line right below it. That makes the card text long and repetitive. Designers should be able to choose, per description asset, to leave the phrase out of the purify line. Existing assets must read exactly as they do now.

The description ends with a for-each line built by one nested call: the raw template is wrapped in the in-your-hand phrase, and the result goes into the for-each template next to the purify text. The header comment says the gain line wraps the same template in the same way, so the player reads the phrase twice in a row. The wrapping is hard-coded in the return expression, so nobody can shorten the text from the asset.

The class has a CreateAssetMenu attribute, so a serialized field is the natural place for this choice: each asset decides for itself, and the signature of GetActionDescription stays the same. I considered dropping the phrase from the last line for everyone, but a bare "for each" can be read as counting items outside the hand, and some translations probably depend on the full wording. That judgement belongs to whoever writes the card. I keep the phrase in the gain line whatever the setting, because it comes first and sets the context for the line below.

Suppose the raw template reads "sigil", the in-your-hand phrase is "{0} in your hand", the for-each template is "{0} for each {1}", and the purify text without its dot is "Purify 2". Today the last line is built as "Purify 2 for each sigil in your hand". With the option on, it is the same string. With it off, the raw template goes in directly and the line becomes "Purify 2 for each sigil". In both cases the result still goes through AddDotIfJapaneseOrKoreanOrTraditionalChinese, so the punctuation handling that makes up for the trimmed character applies as before.

The default has to be true. Assets saved before the field exists carry no value for it, and Unity then keeps the field initializer, so they keep the repeated phrase. The raw template is still only an argument to Smart.Format and never the format string, so any braces in it are treated as they are now. The header comment claims the phrase is in both lines, which stops being always true, so it needs new wording. A test should pin the full three-line text with the option on, and check that turning it off changes only the last line, including in a language where the dot helper acts.

@@ -1,7 +1,8 @@
 /*
  * Builds three lines for the shadow-mastery action: the self-doom action's text, a line that gains
  * an additional amount for each item in the raw template, and a for-each purify line. The
- * in-your-hand phrase wraps the raw localized template in both the second and the third line.
+ * in-your-hand phrase wraps the raw localized template in the second line and, unless the asset
+ * turns it off, in the third line as well.
  */
 namespace Astrea
 {
@@ -13,6 +14,11 @@
     public class ShadowMasteryCustomDescription : CustomBattleActionDescription
     {
         private const string gainAdditionalEffectForEachID = "GainAdditionalEffectForEach";
+
+        // On by default, so assets saved without this field keep the phrase in both lines.
+        [SerializeField]
+        [Tooltip("Repeat the in-your-hand phrase in the purify line. Turn off for a shorter text; the gain line always keeps the phrase.")]
+        private bool repeatInYourHandInPurifyLine = true;
 
         public override string GetActionDescription(string amountModified, BattleAction battleAction)
         {
@@ -31,9 +37,19 @@
             purifyActionDescription = purifyActionDescription.RemoveLast(); // Remove the dot at the end
             var forEachDescription = localizationManager.GetLocalizedForEach();
 
+            // The gain line above already says where the items are counted, so the asset may choose
+            // to name them here without the in-your-hand phrase.
+            string purifyForEachItem = rawDescription;
+            if (repeatInYourHandInPurifyLine)
+            {
+                purifyForEachItem = Smart.Format(localizationManager.GetLocalizedInYourHand(true), rawDescription);
+            }
+
+            string purifyForEachDescription = Smart.Format(forEachDescription, purifyActionDescription, purifyForEachItem);
+
             // The last line goes through a dot helper that depends on the language, because the
             // purify text had its final character removed.
-            return losePlayerEffectActionDescription + "\n" + gainAdditionalEffectForEachDescription + "\n" + LanguagesIndexes.AddDotIfJapaneseOrKoreanOrTraditionalChinese(Smart.Format(forEachDescription, purifyActionDescription, Smart.Format(localizationManager.GetLocalizedInYourHand(true), rawDescription)));
+            return losePlayerEffectActionDescription + "\n" + gainAdditionalEffectForEachDescription + "\n" + LanguagesIndexes.AddDotIfJapaneseOrKoreanOrTraditionalChinese(purifyForEachDescription);
         }
     }
 }
